A list written with the attribute-based export cannot be read back unless every property also carries a column letter. Export labels its columns with the attribute's name or the property name, but import ignores those labels and silently leaves every property without a letter at its default. Import should fill such properties from the column whose row 1 header matches, ignoring case and surrounding spaces. Explicit letters must keep winning, and an unmatched header should leave the property at its default. Repeated headers should be assigned in order, so exported lists survive the round trip.

Export and Import share one attribute but read different halves of it. Export labels each column with the attribute's Name, or the property name when Name is null, and its summary says that Column plays no part. Import does the reverse: it adds a property to its mapping only when excelAttr?.Column is not null, and it never looks at Name. A type annotated just well enough to be exported therefore comes back as a list of objects whose annotated properties were never touched.

What makes this awkward is the silence. A property without a letter is not an error in the present loop; it simply falls through the condition. The caller gets the expected number of items, and nothing hints that the file held perfectly good values under a perfectly good header.

Take a type with Fach, annotated with the name "Fach" and no Column, and Stunden, annotated the same way with "Stunden". The sheet has those two headers in row 1 and "Mathematik" and 4 in row 2. Today both Column values are null, so columnMapping stays empty and the single resulting item has Fach null and Stunden 0. With header matching, Fach resolves to index 1 and Stunden to index 2, and the item carries "Mathematik" and 4.

One could ask people to put letters on every property instead. That works, but it ties the type to a layout that Export itself does not honour: columns are written in the order reflection returns the properties, regardless of Column. Reordering properties would then shift values without any complaint. The header is the one thing both directions can agree on, and it already sits in the sheet.

A second Import overload taking header tuples, as a mirror of the mapping-based Export, is also conceivable. I don't want it here, because the gap concerns the attribute, which already holds everything needed. A new overload would leave the plain Import call just as quiet as before.

Letters have to keep priority. An existing type with a Column expects exactly that column, even if its Name happens to match a header elsewhere. So I resolve letters first, with the same ColumnFromString call, and only then turn to properties whose Column is null. An invalid letter such as "A1" still throws while the mapping is built, before any row is mapped.

Matching needs some tolerance, since sheets get edited by hand. I trim both sides and compare with OrdinalIgnoreCase, so a cell containing " stunden " still finds Stunden. I stop there: guessing at partial matches or similar spellings would put wrong data into objects, which is worse than leaving a default. A header cell may also hold a number, for instance a year, so it goes to text with the invariant culture; 2024 becomes "2024" on any machine.

Repeated headers need a decision. If two properties are both named "Stunden", Export writes two columns with that text, and a plain lookup from header to one index would hand both properties the same column. I keep a queue of indices per header instead. With "Stunden" in columns 2 and 3, the first property takes 2 and the second takes 3, which is the order in which Export laid them out. If the sheet has only one such column, the second property finds the queue empty and keeps its default.

Columns claimed by letters should not take part in that queue. Suppose one property has Column "B" and another is found by the name "Stunden", while both B and D carry that header. Without an exclusion the second property would read B again; with index 2 left out, it gets index 4. The price is that a property relying on a header whose only column is already claimed by a letter gets nothing, which I find easier to explain than two properties quietly sharing a cell.

Computed properties are the other trap. Export reads a getter-only property without trouble, but Import has nothing to write to. Such a property should still use up its header, so that a writable property of the same name further on lands on the right column, and then be left out of the mapping. That avoids attempting a pointless assignment for every row.

Blank header cells are ignored, and a property whose name is blank after trimming consequently matches nothing. A header that is absent from the sheet leaves the property unmapped, just as a missing letter does today. Throwing would be stricter, but it would break imports of types whose attributes were only ever meant for export and which load fine now.

This does change results for existing callers of Import in one respect: a property with the attribute but no Column can now receive a value where it used to stay at its default. That is the point of the work, and the summary has to say it. The signatures stay as they are. LBVService only exports through a mapping and SchildService reads raw values through ReadExcelValues, so neither is affected.

As for structure, two ways of finding a column are too much for an inline loop in Import, so the mapping moves into its own method, with the header row read by a second one. Both work on the array Import already has, so no further Excel session is needed. The row loop still receives a list of ColumnIndexInfo, so values found by header should go through the same conversion as the others. Several comments become untrue and need fixing, including the one that credits every column number to ColumnFromString.

Tests should start with the round trip: export a type with names only, import it, and compare the values. Beyond that I would pin a letter winning over a matching header, a header differing in case and padding, two properties with the same name landing on separate columns, a getter-only property that does no harm, and a missing header leaving the default. A type that has only letters should import the same values as before, since for it the header row is never consulted.

@@ -3,9 +3,9 @@
  * Both Export overloads reduce their input to ColumnNameInfo entries, built from attribute names
  * or from header/selector/format tuples, and hand them to WriteToExcel. WriteToExcel builds the
  * sheet in object arrays and sends each block with one Value2 assignment. Import reads the used
- * range through ReadExcelValues and maps columns given as letters in ExcelAttribute.Column onto
- * properties, treating row 1 as headers. Every Excel session is started, closed and released
- * inside one method call.
+ * range through ReadExcelValues and maps columns onto properties, by the letters in
+ * ExcelAttribute.Column or, where no letters are given, by the header in row 1. Every Excel
+ * session is started, closed and released inside one method call.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -45,7 +45,8 @@
     /// <summary>
     /// Exports the properties that carry exactly one ExcelAttribute, in the order reflection
     /// returns them. Each header is the attribute's Name, or the property name if Name is null;
-    /// Column plays no part here. An empty sequence writes no file at all.
+    /// Column plays no part here, but Import looks for the same header where Column is null. An
+    /// empty sequence writes no file at all.
     /// </summary>
     public static void Export<T>(string fileName, IEnumerable<T> items, ExportOptions? exportOptions = null)
     {
@@ -72,8 +73,10 @@
     }
     /// <summary>
     /// Returns one T per array row from row 2 down, each created with the parameterless
-    /// constructor. Only properties whose ExcelAttribute has a Column are filled; cells that are
-    /// empty or fail to convert leave the property at its default.
+    /// constructor. Only properties with an ExcelAttribute are filled: from the column given in
+    /// Column or, if that is null, from the column whose header in row 1 equals the attribute's
+    /// Name or else the property name. Headers that are not found and cells that are empty or fail
+    /// to convert leave the property at its default.
     /// </summary>
     public static IEnumerable<T> Import<T>(string fileName, int workSheetIndex = 1)
     {
@@ -84,17 +87,8 @@
         // The array comes from Value2 of the used range and is 1-based in both dimensions, which
         // the row and column indices below rely on.
         var arrResult = ReadExcelValues(fileName, workSheetIndex);
-        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        var columnMapping = new List<ColumnIndexInfo>();
-        foreach (var prop in properties)
-        {
-            var excelAttr = prop.GetCustomAttribute<ExcelAttribute>();
-            if (excelAttr?.Column != null)
-            {
-                // An invalid Column such as "A1" throws here, before any row is mapped.
-                columnMapping.Add(new ColumnIndexInfo { PropertyInfo = prop, Column = ColumnFromString(excelAttr.Column) });
-            }
-        }
+        // Letters and headers are resolved once here, so the rows below only need column indices.
+        var columnMapping = BuildColumnMapping(typeof(T), arrResult);
 
         // Daten ab Zeile 2 mappen
         var result = new List<T>();
@@ -160,6 +154,80 @@
 
         return result;
     }
+    /// <summary>
+    /// Finds the column of each property with an ExcelAttribute. Letters in Column take priority;
+    /// the remaining properties are matched by header, and those without a match are left out.
+    /// </summary>
+    private static List<ColumnIndexInfo> BuildColumnMapping(Type type, object[,] values)
+    {
+        var columnMapping = new List<ColumnIndexInfo>();
+        var headerProperties = new List<(PropertyInfo property, string header)>();
+        foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var excelAttr = prop.GetCustomAttribute<ExcelAttribute>();
+            if (excelAttr == null)
+                continue;
+
+            if (excelAttr.Column != null)
+            {
+                // An invalid Column such as "A1" throws here, before any row is mapped.
+                columnMapping.Add(new ColumnIndexInfo { PropertyInfo = prop, Column = ColumnFromString(excelAttr.Column) });
+            }
+            else
+            {
+                // The same rule by which Export names its headers.
+                headerProperties.Add((prop, (excelAttr.Name ?? prop.Name).Trim()));
+            }
+        }
+
+        if (headerProperties.Count == 0)
+            return columnMapping;
+
+        var fixedColumns = columnMapping.Select(m => m.Column).ToHashSet();
+        var headerColumns = ReadHeaderColumns(values, fixedColumns);
+        foreach (var (prop, header) in headerProperties)
+        {
+            // Each match uses up one column, so properties sharing a header get one column each in
+            // the order Export wrote them.
+            if (!headerColumns.TryGetValue(header, out var columns) || !columns.TryDequeue(out var column))
+                continue;
+
+            // Export also writes read-only properties; they use up their column but cannot be
+            // filled.
+            if (prop.CanWrite)
+                columnMapping.Add(new ColumnIndexInfo { PropertyInfo = prop, Column = column });
+        }
+
+        return columnMapping;
+    }
+    /// <summary>
+    /// Collects the column indices of each header in row 1 from left to right, ignoring case and
+    /// surrounding spaces. Blank headers and the columns in fixedColumns are skipped.
+    /// </summary>
+    private static Dictionary<string, Queue<int>> ReadHeaderColumns(object[,] values, HashSet<int> fixedColumns)
+    {
+        var headerColumns = new Dictionary<string, Queue<int>>(StringComparer.OrdinalIgnoreCase);
+        for (var col = 1; col <= values.GetUpperBound(1); col++)
+        {
+            if (fixedColumns.Contains(col))
+                continue;
+
+            // A header can be a number, for example a year, so it is converted instead of cast.
+            var header = Convert.ToString(values[1, col], System.Globalization.CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(header))
+                continue;
+
+            if (!headerColumns.TryGetValue(header, out var columns))
+            {
+                columns = new Queue<int>();
+                headerColumns.Add(header, columns);
+            }
+
+            columns.Enqueue(col);
+        }
+
+        return headerColumns;
+    }
     public static void Export<T>(
         string fileName,
         IEnumerable<T> items,
@@ -334,7 +402,8 @@
     /// </summary>
     private sealed record ColumnNameInfo(string Name, Func<object, object?> GetValue, string? Format = null);
     /// <summary>
-    /// Links a property to its 1-based sheet column number as computed by ColumnFromString.
+    /// Links a property to its 1-based column number, computed by ColumnFromString or found by
+    /// header in ReadHeaderColumns.
     /// </summary>
     private sealed class ColumnIndexInfo
     {
